When the five wolves finish but the timer has less than 1 left at the moment the mission passes, no star grade is sent. The completion panel then opens without a grade. Every passed mission should receive a grade, with the lowest grade as the fallback.

`assign_star` reads `timer.GetComponent<Timer>().CountDown` up to three times, in an if / else-if chain. The chain has a 2-star branch (15 or more left and `wolf_animations.killed == 0`), a 1-star branch (10 or more and at most one kill) and a 0-star branch. The 0-star branch only runs when `CountDown >= 1`, and there is no final else.

`mission_pass` runs one second after the fifth wolf starts running, so the countdown can probably drop below 1 in that gap. In that case `mission_pass` still sets `Mission_Pass`, turns on `Mission_UI` and hides the environment, but `Mission_Complete_stars` is never called. The player sees a completion panel with no grade. A mission that has already been passed should always get a grade, and 0 is the natural floor.

I could add a fourth `else` that sends 0, but that would mean four separate copies of the same call and three reads of the timer. I would rather read `CountDown` once into a local, work out the star count in the chain, and call `Mission_Complete_stars` exactly once at the end. That way every path through the chain produces a call, and the grade comes from one consistent reading of the timer instead of three. I use `var` for the local so it takes whatever numeric type `CountDown` has. The thresholds and kill limits stay exactly as they are, so every case that graded before grades the same. The comment above the chain describes the old "1 or more gives 0" rule and has to be reworded.

Examples: with `CountDown` 12 and one kill, the current code and the new code both send 1. With `CountDown` 20 and two kills, both send 0. With `CountDown` 0 and no kills, the current code sends nothing, while the new code sends 0. A test should pin down that last case, and also a `CountDown` of exactly 1, 10 and 15 at the boundaries.

@@ -56,19 +56,23 @@
     void assign_star()
     {
         // 2 stars needs 15 or more left and no kills. 1 star needs 10 or more and at most one
-        // kill. Otherwise any CountDown of 1 or more gives 0.
-        if (timer.GetComponent<Timer>().CountDown >= 15 && wolf_animations.killed == 0)
+        // kill. Anything else, including a CountDown below 1, gives 0 so a passed mission
+        // always shows a grade.
+        var countDown = timer.GetComponent<Timer>().CountDown;
+        int stars;
+        if (countDown >= 15 && wolf_animations.killed == 0)
         {
-            canvas_handler.GetComponent<Canvas_handler>().Mission_Complete_stars(2);
+            stars = 2;
         }
-        else if (timer.GetComponent<Timer>().CountDown >= 10 && wolf_animations.killed <= 1)
+        else if (countDown >= 10 && wolf_animations.killed <= 1)
         {
-            canvas_handler.GetComponent<Canvas_handler>().Mission_Complete_stars(1);
+            stars = 1;
         }
-        else if (timer.GetComponent<Timer>().CountDown >= 1)
+        else
         {
-            canvas_handler.GetComponent<Canvas_handler>().Mission_Complete_stars(0);
+            stars = 0;
         }
+        canvas_handler.GetComponent<Canvas_handler>().Mission_Complete_stars(stars);
     }
     
     void OnEnable()
